The battery test only looks at a few bars. After the drain from 4 and the drain from 2 it never checks the saved bar count. After the refills it checks only bar 5. Colour is checked on one bar per step. So a bar left showing, or a refill that leaves bars hidden or red, would still pass. Each step should check the whole row of bars and the count.

BatteryDrainsAndRechargesByVideo drives the battery through several levels, but its checks are thin. After Drain(5) it reads count_pin and looks at bar 4, bar 5 and the colour of bar 1. After Drain(4) it checks only the colour of img_pin5 and that the popup is closed. It never confirms that count_pin is 3 or that bar 4 went hidden. After Drain(2) it looks at the colour of img_pin1 and the popup, with no count and no visibility. After each refill it checks count_pin and, once, img_pin5. A scene that drops the count correctly but forgets to hide img_pin4 at three bars would pass. So would one that leaves bars 2 to 4 hidden after a video refill.

The test already states which level and colour each step should reach. What is missing is a check of the whole row of bars at each step. I want one helper that takes the expected bar count and colour. It asserts count_pin, then walks img_pin1 to img_pin5. A bar is expected to be shown exactly when its number is within the count, and each shown bar is expected to carry the given colour. This matches how AssertKeypad and AssertGame already check a whole set of objects. It is better than scattering more single-bar asserts, which would leave the same gaps one bar over.

The helper checks colour only on shown bars, because I know nothing certain about hidden bars in general. The existing check that img_pin5 is yellow at three bars stays as it is, since it already pins that hidden bar. The earlier checks of count, img_pin4, img_pin5 and img_pin1 are all covered by the helper, apart from the yellow img_pin5 check kept above, so nothing is loosened.

After the video refills I also assert green on all five bars. A full battery that still shows red would be a visible bug, and the refill step is where a scene is most likely to update the count without repainting. The "Trace" comment needs rewording so it speaks of whole rows of bars rather than single ones.

Some examples. Under the present checks, a scene whose drain from 4 stores 3 but leaves img_pin4 active passes. With the helper, AssertBattery(3, yellow) expects img_pin4 hidden and fails. A refill that sets count_pin to 5 and shows only img_pin5 passes today. AssertBattery(5, green) fails it at img_pin1 unless all five bars are shown and green. The skipped-video step gains AssertBattery(1, red), so a skipped video is also checked to leave exactly one red bar.

@@ -249,6 +249,23 @@
         Type("Game_Manager Btn_Number 1");
     }
 
+    /// <summary>
+    /// This checks count_pin and all five bars: a bar must be shown exactly when its number is
+    /// within the count, and each shown bar must have the given colour.
+    /// </summary>
+    void AssertBattery(int bars, Color color)
+    {
+        Assert.Equal(bars, PlayerPrefs.GetInt("count_pin"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i <= bars, Shown("img_pin" + i));
+            if (i <= bars)
+            {
+                Assert.Equal(color, Get<Image>("img_pin" + i).color);
+            }
+        }
+    }
+
     [Fact]
     public void BatteryDrainsAndRechargesByVideo()
     {
@@ -256,40 +273,37 @@
         // Built from Color32, so each channel is its byte divided by 255; 248 gives about 0.973,
         // and Assert.Equal compares the four floats.
         Color green = new Color32(0, 255, 33, 255), yellow = new Color32(255, 248, 0, 255), red = new Color32(255, 0, 0, 255);
-        // Trace: 5 to 4 leaves the bars green with bar 5 hidden, and a press without backdating
-        // takes nothing. Then 4 to 3 turns them yellow with no popup, and 2 to 1 turns them red
-        // and opens popup_hetpin with text.
+        // Trace: 5 to 4 leaves four green bars with bar 5 hidden, and a press without backdating
+        // takes nothing. Then 4 to 3 leaves three yellow bars with no popup, and 2 to 1 leaves one
+        // red bar and opens popup_hetpin with text.
         Drain(5);
-        Assert.Equal(4, PlayerPrefs.GetInt("count_pin"));
-        Assert.True(Shown("img_pin4"));
-        Assert.False(Shown("img_pin5"));
-        Assert.Equal(green, Get<Image>("img_pin1").color);
-        Type("Game_Manager Btn_Number 1");
-        Assert.Equal(4, PlayerPrefs.GetInt("count_pin"));
+        AssertBattery(4, green);
+        Type("Game_Manager Btn_Number 1");
+        AssertBattery(4, green);
         Drain(4);
+        AssertBattery(3, yellow);
         Assert.Equal(yellow, Get<Image>("img_pin5").color);
         Assert.False(Shown("popup_hetpin"));
         Drain(2);
-        Assert.Equal(red, Get<Image>("img_pin1").color);
+        AssertBattery(1, red);
         Assert.True(Shown("popup_hetpin"));
         Assert.NotEmpty(Get<Text>("txt_hetpin").text);
 
-        // With the ad result left null by the base constructor, watching the video refills to 5
-        // and closes the popup.
+        // With the ad result left null by the base constructor, watching the video refills to
+        // five green bars and closes the popup.
         Type("Midi_Game View_Ads");
-        Assert.Equal(5, PlayerPrefs.GetInt("count_pin"));
-        Assert.True(Shown("img_pin5"));
+        AssertBattery(5, green);
         Assert.False(Shown("popup_hetpin"));
 
         Drain(2);
         // A skipped video refills nothing and keeps the popup; only a finished one refills.
         Advertisement.testResult = ShowResult.Skipped;
         Type("Midi_Game View_Ads");
-        Assert.Equal(1, PlayerPrefs.GetInt("count_pin"));
+        AssertBattery(1, red);
         Assert.True(Shown("popup_hetpin"));
         Advertisement.testResult = ShowResult.Finished;
         Type("Midi_Game View_Ads");
-        Assert.Equal(5, PlayerPrefs.GetInt("count_pin"));
+        AssertBattery(5, green);
         Assert.False(Shown("popup_hetpin"));
     }
 
